Live channel sound gives up the first time the stream drops. A brief network hiccup or a source restart silences a channel that was playing well, and the user has to press the sound button again. That is poor for someone listening over a long period. Sound that has already been playing should come back by itself after a short drop, with a few attempts spread over roughly ten seconds of waiting. If it stays down, `Failed` should fire with the same "cut off" text as now. A channel that never starts must still fail at once, and stopping or switching must stay immediate and silent.

When the stream ends without a stop request, the runner calls `Fail` straight away with the text asking the user to press the sound button again. `EndReached` and `EncounteredError` both only complete `finished`, so a clean end and a player error arrive at the same place. `Fail` then clears `Channel` and raises `Failed`. One interruption of any length is therefore final, although nothing in the run has looked at whether the source is still there.

The need comes from what this class plays. It is a live pull that can stay open for hours, and a live source does not normally end by itself. An ended stream almost always means that something between the device and the player broke, and such breaks are often short. Asking for a new ticket a second later would probably be enough, and that is exactly what the user does by hand today.

I want the retry inside the runner. Having the UI call `Play` again from its `Failed` handler would look cheaper, but the sound button would flicker off and on, and each handler would need its own count of attempts. Inside the runner the token already covers the whole run, so one cancellation ends a pull and a pause alike. `Channel` also stays set while reconnecting, so repeating `Play` with the same channel and variant remains a no-op instead of starting a second pull.

The split is a small one. `PullAsync` takes over the existing body, covering one ticket, one stream and one player, and returns how long it sounded together with the message that describes its end. `RunAsync` becomes the loop that decides between trying again and reporting. Keeping the `try` in `PullAsync` and turning its failure into a return value means the two existing texts stay where they are, and the loop does not have to distinguish an exception from an ended stream.

Not every failure deserves a retry. If the very first pull never sounds, because the connection is missing or the ticket is refused, waiting ten seconds would only hide a plain answer from the user. So I reconnect only once some pull in the run has reached the player's `Playing` event, which starts a stopwatch. Until then `dropMessage` is null and the failure goes out at once with its own text, as it does now.

`Playing` is a slightly generous signal: LibVLC probably raises it once the input is open, which may be a moment before real samples arrive. I accept that for the question of whether to retry at all. It must not, however, refill the allowance of attempts, or a source that accepts connections and then sends nothing would keep the loop going for ever. That is why recovery needs thirty seconds of playing, which is longer than the fifteen-second network stall that the new comment records. A pull that stalls from the start ends before it can count as recovered.

Take channel 3, which plays for 40 seconds before its stream ends. Under the present lines `Fail` is called with 3 and the "cut off" text, and the sound is over. Under the new lines `PullAsync` returns 40 seconds with that text, `used` is set to 0, and the loop waits one second before pulling again. If that pull plays, nobody is told anything and the channel simply carries on.

If the source stays down instead, the second pull returns zero and the loop waits three seconds, the third returns zero and it waits six, and the fourth returns zero with `used` at 3. Now `Failed` fires once. The message is the kept "cut off" text and not the "unavailable" one from the last attempt, because from the listener's side the sound was cut off. A source that plays five seconds at a time gets the same three reconnects and then the same report, since five seconds never resets the count.

Cancellation needs care, because there are now more points at which a run can be stopped. `PullAsync` catches only while the token is not cancelled, so an exception caused by a stop passes through to `RunAsync`, which swallows it whatever its type. If the token is cancelled just after a pull has returned, `Task.Delay` throws immediately and ends in the same catch. The remaining path, where attempts are used up, checks the token before calling `Fail`. A stopped run therefore reports nothing, as before.

Resources matter more once a run opens several streams. Because every `using` lives in `PullAsync`, the player is stopped and everything is disposed before the method returns, so the pause begins with nothing left open and the device never has to serve two pulls for one listener. Each attempt also looks up the connection and requests its ticket afresh, which is safer than reusing an old ticket that may have expired or been spent. I stop the stopwatch before stopping the player, so a slow shutdown does not count as sound.

Callers will notice one difference: after a lasting drop `Failed` arrives later, by the ten seconds of pauses plus whatever the attempts themselves take, and `Channel` keeps its value until then. I do not add a "reconnecting" notification, because that would probably mean extending `ILiveAudio` and its UI. The header comment has to say that errors are no longer always reported immediately, and the comment on the token in `Play` should mention a run that is waiting.

A test should pin down the decisions in the loop. A first pull that never plays gives one `Failed` and no second ticket request. A pull that played and then ends leads to a new ticket request, and three failed reconnects lead to exactly one `Failed` with the "cut off" text. Thirty seconds of sound restores all three attempts. Calling `Stop` during a pause gives neither another request nor an event. The ticket request and the player are probably awkward to replace in a unit test, so a local server that closes its stream on demand may be the practical route.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json.Nodes;
@@ -12,9 +13,23 @@
 // pulls the raw 16 kHz mono PCM stream and plays it through LibVLC.
 //
 // Lifecycle: Play(channel > 0, source) starts; Play with a different channel or variant restarts;
-// Play(0) / Stop / Dispose stops. Playback errors are reported through Failed so the UI can reset.
+// Play(0) / Stop / Dispose stops. Sound that drops after it has played is reconnected a few times
+// while Channel stays set. A start that fails, or a drop that outlasts the reconnects, is reported
+// through Failed so the UI can reset.
 internal sealed class WindowsLiveAudio : ILiveAudio, IDisposable
 {
+    // Pauses before each reconnect; when all are used up the drop is reported.
+    private static readonly TimeSpan[] ReconnectDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(6),
+    };
+
+    // Playing this long counts as recovered and restores all reconnects. It must stay longer than
+    // the 15-second network stall, or a source that connects but sends nothing would retry forever.
+    private static readonly TimeSpan StableAfter = TimeSpan.FromSeconds(30);
+
     private readonly ViewerPlatform _platform;
     private CancellationTokenSource? _cts;
     private bool _main;
@@ -37,13 +52,43 @@
         _main = main;
         if (channel <= 0) return;
         // The runner keeps its own token, so a later Play that replaces _cts cancels only the old
-        // run.
+        // run, whether it is playing or waiting to reconnect.
         var cts = _cts = new CancellationTokenSource();
         _ = Task.Run(() => RunAsync(channel, main, cts.Token));
     }
 
+    // Pulls the channel until it is stopped, fails to start, or stays down through all reconnects.
     private async Task RunAsync(int channel, bool main, CancellationToken ct)
     {
+        string? dropMessage = null; // set once any pull of this run has played
+        int used = 0;
+        try
+        {
+            while (true)
+            {
+                var (played, message) = await PullAsync(channel, main, ct);
+                if (played > TimeSpan.Zero) dropMessage = message;
+                if (played >= StableAfter) used = 0;
+                // A run that never played has nothing to resume, so it fails at once.
+                if (dropMessage is null || used == ReconnectDelays.Length)
+                {
+                    if (!ct.IsCancellationRequested) Fail(channel, dropMessage ?? message);
+                    return;
+                }
+                await Task.Delay(ReconnectDelays[used++], ct);
+            }
+        }
+        catch (Exception) when (ct.IsCancellationRequested)
+        {
+            // A cancelled run was stopped on purpose and reports nothing.
+        }
+    }
+
+    // One ticket, one stream, one player. Returns how long it played (zero if it never started)
+    // and the message that describes its end; throws only when the run is cancelled.
+    private async Task<(TimeSpan Played, string Message)> PullAsync(int channel, bool main, CancellationToken ct)
+    {
+        var sounding = new Stopwatch();
         try
         {
             var conn = _platform.ConnectionFor(channel, native: false);
@@ -69,6 +114,7 @@
             // Asynchronous continuations keep the code after the wait off the LibVLC event
             // callback thread.
             var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            player.Playing += (_, _) => sounding.Start();
             player.EndReached += (_, _) => finished.TrySetResult();
             player.EncounteredError += (_, _) => finished.TrySetResult();
             Exception? playbackError = null;
@@ -78,19 +124,17 @@
                 await finished.Task.WaitAsync(ct);
             }
             catch (Exception ex) { playbackError = ex; } // capture before the async Stop awaits
-            // Stop off-thread, then dispose on this runner.
+            sounding.Stop();
+            // Stop off-thread, then dispose on this runner, so nothing is left open when a
+            // reconnect asks for its ticket.
             await Task.Run(player.Stop);
             if (playbackError is not null) throw playbackError;
-            // The stream ended without a stop request, so the source dropped and the UI is told.
-            if (!ct.IsCancellationRequested)
-                Fail(channel, "پخش صدا قطع شد؛ دوباره دکمهٔ صدا را بزنید.");
+            // The stream ended by itself, so the source dropped; RunAsync decides what follows.
+            return (sounding.Elapsed, "پخش صدا قطع شد؛ دوباره دکمهٔ صدا را بزنید.");
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
-        catch (Exception ex)
+        catch (Exception ex) when (!ct.IsCancellationRequested)
         {
-            // A cancelled run was stopped on purpose and reports nothing.
-            if (!ct.IsCancellationRequested)
-                Fail(channel, ex is MediaException ? ex.Message : "پخش صدا در دسترس نیست؛ دوباره تلاش کنید.");
+            return (sounding.Elapsed, ex is MediaException ? ex.Message : "پخش صدا در دسترس نیست؛ دوباره تلاش کنید.");
         }
     }
 
